While the game coefficients task waits for its answer, it asks the cache for the data again each time it is handled, so one slow answer can mean many requests and many answers. One task should make one request. The task should also stop reporting itself as executing when the answer arrives during the request itself, because its work is already done by then.

In handleTask, the Start branch calls GameCoefficientsCache.Instance.GetData with _onDataReceived every time it runs, and the only thing that takes the task out of Start is that callback. Nothing remembers that a request is already on its way. The number of requests therefore depends on how often the task is handled before the answer comes, not on how much data is needed. Each extra call also hands over the callback again, so later answers can probably reach a task that has already finished and run its completion work a second time, or even replace a good result with a failed one.

The same branch has a second ordering problem. It sets isExecuting to true after GetData returns. If the cache answers before returning, which is likely when it already holds the data, state has moved on by then and the task still claims to be executing. The next handleTask call clears that through the Success or Failure branch, but until then the flag contradicts state. Whether the task manager skips tasks that report themselves as executing still has to be checked; if it does, that next call might never come.

I want a private flag on the instance that records that the request has been made. Adding a waiting value to the State enum would also work, but State is public and state is readable from outside, so code comparing against Start could begin to see something new. A private bool leaves Start meaning what it means now: no answer yet. Since the flag belongs to the instance, a new task starts with it false and makes its own request. ServerDataUpdateManager calls forceRequestAndCache without using the returned task, so nothing in that call has to change.

Suppose handleTask runs four times before the answer arrives. Today that gives four GetData calls; with the flag it gives one, and isExecuting is still true after each of the four. Now suppose the callback runs inside the first GetData and leaves state at Success. Today isExecuting ends that call as true; deriving it from whether state is still Start makes it false. In both cases that call still breaks out of the switch, and the following one takes the Success branch.

I set the flag only after GetData returns, so if GetData throws, the task is not marked as having asked and the next call can try again, as it does now. The remaining risk is a cache that drops a request without ever calling back: repeated asking would hide that today, while a single request would leave the task in Start. I need to confirm that GetData always answers, including on failure. A test should pin down one GetData call across several handleTask calls with a delayed answer, and isExecuting being false right after an immediate one.

@@ -25,6 +25,13 @@
             Failure
         }
         public State state { get; protected set; }
+
+        /// <summary>
+        /// True once this task has asked GameCoefficientsCache for the data. state stays at Start
+        /// until the answer arrives, so it cannot tell a task that still has to ask from one that
+        /// is waiting.
+        /// </summary>
+        private bool _requestSent = false;
 
         #region Constructors
         /// <summary>
@@ -75,10 +82,18 @@
             switch(state)
             {
             case State.Start:
-                // Each call made while state is still Start issues GetData. Only the callback
-                // moves state on, and the call after that returns true.
-                GameCoefficientsCache.Instance.GetData(_onDataReceived);
-                isExecuting = true;
+                // Only the first call issues GetData. Later calls made while state is still Start
+                // just wait. Only the callback moves state on, and the call after that returns
+                // true.
+                if (!_requestSent)
+                {
+                    GameCoefficientsCache.Instance.GetData(_onDataReceived);
+                    // Marked after the call, so that a GetData that throws is tried again.
+                    _requestSent = true;
+                }
+                // The callback may already have run inside GetData. The task is then finished and
+                // must not be reported as executing.
+                isExecuting = (state == State.Start);
                 break;
             case State.Success:
             case State.Failure:
